HitVoiceSetting accepts values that its own rules do not allow for, and a caller cannot tell. A Speed of 12 is silently spoken as 9, a Fast of 50 is kept although 0.1 to 10.0 is documented, and V3Kind or V4Kind can hold a kind of the wrong generation or disagree with Kind, depending on assignment order. Callers should be able to ask a setting which of these problems it has, and to get a corrected copy. The allowed Speed and Fast limits should be readable by callers. Existing defaults, stored values and native arguments must stay as they are.

The record stores what it is given. Speed is the only value with any protection, and it sits in FixedSpeed, which returns 9 for anything below 0, 0 for anything above 9, and 9 - Speed in between. That is safe for the engine but silent for the caller: Speed itself still reads 12 while the voice behaves as if it were 9.

Fast has less than that. Its documentation gives 0.1 to 10.0 as the usable range, and the comment in its getter admits that nothing in the record compares the value with that range. So the limits exist only as prose, and any screen or loader that wants to respect them has to repeat the numbers by hand.

The third gap is the kind. Kind is routed into V3Kind or V4Kind, and the comment in its setter warns that a slot assigned after Kind overwrites the routed value without changing Kind. An initializer that sets Kind to 1003 and then V4Kind to 1000 ends up with two answers to the same question. The two slot fields are also plain integers, so nothing keeps a V4 number out of the V3 slot or the reverse.

The obvious first idea is to enforce all this in the init accessors. I decide against it. Clamping Speed or Fast on assignment changes what a caller reads back, and throwing breaks code that works today. For the kinds it is worse, because accessors run one at a time in assignment order and cannot know whether a slot that looks wrong is about to be followed by the Kind that explains it. Only a finished instance can be judged fairly.

So the check becomes a question put to a finished setting. FindIssues returns a combination of flags, and Normalize returns a copy in which each flagged value is corrected. Neither runs on its own, which means every existing path keeps its results. I know the synthesizer passes NativeKind, FixedSpeed, Pitch and EndPause straight to the native calls, and those members keep giving what they give now.

I prefer flags to message strings. A setting can have several problems at once, a screen probably wants to mark the control concerned, and the wording shown to a user does not belong in a parameter record. HitVoiceDelimiters is already a flags value in this record, so the shape is familiar here.

Both new members are methods rather than properties on purpose. A record prints its public properties as part of its text form, and common serializers write out public getters, so a new property could leak into saved or logged settings. Methods and constants do neither, and since no instance field is added, value equality between two settings is untouched too.

The limits need one home. MinSpeed, MaxSpeed, MinFast and MaxFast become public constants, so a slider can use them, and FixedSpeed is expressed through the same clamp that the check uses. If the clamp and the check each held their own 0 and 9, they could drift apart and the report would stop describing what FixedSpeed does. The starting kinds 0 and 1000 and the starting Fast of 1 get private names for the same reason, because Normalize has to fall back to them.

Take Speed 12. Today FixedSpeed gives 0 and nothing else hints at a problem. Afterwards FixedSpeed still gives 0, because 12 clamps to 9 and 9 - 9 is 0, but FindIssues includes SpeedOutOfRange and Normalize yields a Speed of 9, which again maps to 0. Speed -2 works the same way at the other end: native 9 before and after, with a normalized Speed of 0. The default 4 still becomes 5. Correcting Speed therefore never alters the sound; it only makes the stored number honest.

Fast is different, because correcting it does change the value the setting holds: 50 becomes 10 and 0 becomes 0.1. That is exactly why it must happen only on request. NaN needs its own branch, since a minimum and maximum pass it through unchanged. I map it to 1, the starting value, because no end of the range is a better guess. Comparing the stored value with its corrected form also catches NaN without a second test, as NaN is unequal to everything.

For the kinds, Kind is the authority, because NativeKind is derived from it. Normalize first replaces a slot that holds the wrong generation with that slot's starting kind, and then assigns Kind last, so the existing setter writes it into the right slot. With Kind 1003 and V4Kind 1000 the copy has both at 1003. With Kind 0 and V4Kind 3, the V4 slot returns to 1000 and Kind stays 0. Doing Kind first would let the later slot assignments overwrite it again, which is the very trap the setter comment describes. All of this leans on HitVoiceKind.IsV4Kind treating 0 as V3 and 1000 as V4, which the defaults strongly suggest but which still has to be checked.

Pitch, Volume, Intonation and EndPause stay out of it. They probably share a similar scale in the engine, but the record documents no range for them, and inventing one would report valid settings as faulty. I say so in the documentation of FindIssues so that an empty result is not read as a full guarantee.

When there is nothing to correct, Normalize returns the same instance. The record is immutable, so sharing it is harmless, and a caller can tell cheaply whether anything was changed. Applying it twice gives the same setting as applying it once, since every corrected value passes the check. Two comments also need attention: the one on Fast that says nothing checks the range becomes false, and the header should name the new pair.

Tests should pin FixedSpeed at -2, 0, 4, 9 and 12 as 9, 9, 5, 0 and 0, so the rewritten expression is held to the old results. They should expect no issues on a fresh setting, none at Fast 0.1 and 10, and a flag just outside both and for NaN. For the kinds, one case per flag is enough, plus a setting with several problems at once whose normalized copy reports none and keeps its Kind. A last case should confirm that a clean setting comes back as the same instance.

@@ -3,13 +3,42 @@
  * instances compare by value and are changed only by copying with a with-expression. Each backing
  * field's initializer supplies the default, and each public property is an init accessor over its
  * field. The Kind setter also routes its value into V3Kind or V4Kind. NativeKind, V4NativeKind and
- * FixedSpeed compute native argument values from the stored ones on every read.
+ * FixedSpeed compute native argument values from the stored ones on every read. FindIssues names
+ * the stored values that break a documented range or the routing of kinds, and Normalize returns a
+ * copy with those values corrected. Neither is applied unless a caller asks for it.
  */
+using System;
+
 namespace Cydevex.Voices.HitVoice.Settings;
 
 public sealed record HitVoiceSetting
 {
     /// <summary>
+    /// <see cref="Speed"/> の下限
+    /// </summary>
+    public const int MinSpeed = 0;
+    /// <summary>
+    /// <see cref="Speed"/> の上限
+    /// </summary>
+    public const int MaxSpeed = 9;
+    /// <summary>
+    /// <see cref="Fast"/> の下限
+    /// </summary>
+    public const float MinFast = 0.1f;
+    /// <summary>
+    /// <see cref="Fast"/> の上限
+    /// </summary>
+    public const float MaxFast = 10f;
+
+    /// <summary>
+    /// Values that a fresh instance starts with. Normalize falls back to them when a kind belongs
+    /// to the other generation or when Fast is not a number.
+    /// </summary>
+    private const int DefaultV3Kind = 0;
+    private const int DefaultV4Kind = 1000;
+    private const float DefaultFast = 1f;
+
+    /// <summary>
     /// 話者種別
     /// </summary>
     private readonly int _kind;
@@ -17,8 +46,8 @@
     /// Starts at 0, while _v4Kind starts at 1000, so a fresh instance keeps a separate kind for
     /// each generation, and Kind writes into only one of them.
     /// </summary>
-    private readonly int _v3Kind;
-    private readonly int _v4Kind = 1000;
+    private readonly int _v3Kind = DefaultV3Kind;
+    private readonly int _v4Kind = DefaultV4Kind;
     /// <summary>
     /// Default 4, which FixedSpeed turns into native 9 - 4 = 5. FixedSpeed reverses the scale and
     /// pins values outside 0..9, so Speed -2 gives 9 and Speed 12 gives 0.
@@ -26,7 +55,7 @@
     private readonly int _speed = 4;
     private readonly int _pitch = 5;
     private readonly int _volume = 5;
-    private readonly float _fast = 1f;
+    private readonly float _fast = DefaultFast;
     private readonly int _intonation = 5;
     private readonly int _endPause = 4;
     private readonly HitVoiceEffect _effect;
@@ -68,7 +97,8 @@
             // unchanged. In an object initializer, a V3Kind or V4Kind assigned after Kind
             // overwrites what this wrote without changing Kind, so the order of assignments
             // matters. A with-expression that changes Kind keeps the source's value for the
-            // generation that was not chosen.
+            // generation that was not chosen. FindIssues reports a Kind that differs from the
+            // value kept for its generation, and Normalize writes Kind back there.
             _kind = value;
             // NativeKind applies the same IsV4Kind test to decide whether to convert Kind with
             // ToV4NativeKind or pass it through unchanged.
@@ -125,7 +155,7 @@
     /// <Summary>
     /// 読み速度 / native 引数値
     /// </Summary>
-    public int FixedSpeed => (Speed < 0) ? 9 : (Speed > 9) ? 0 : 9 - Speed;
+    public int FixedSpeed => MaxSpeed - ClampSpeed(Speed);
 
     /// <Summary>
     /// 音程
@@ -151,8 +181,8 @@
     /// </Summary>
     public float Fast
     {
-        // The value is stored as given; nothing in this record checks it against the range of 0.1
-        // to 10.0.
+        // The value is stored and returned as given. FindIssues checks it against MinFast and
+        // MaxFast, and only Normalize corrects it, in a copy.
         get => _fast;
         init => _fast = value;
     }
@@ -335,4 +365,99 @@
         get => _testPlayOnChange;
         init => _testPlayOnChange = value;
     }
+
+    /// <summary>
+    /// 範囲外の値や、世代の合わない Kind がないかを調べる。
+    /// </summary>
+    /// <returns>
+    /// 見つかった問題の組み合わせ。なければ <see cref="HitVoiceSettingIssues.None"/>。
+    /// </returns>
+    /// <remarks>
+    /// 音程、音量、イントネーション、文末無音長は、範囲が定められていないため調べない。
+    /// </remarks>
+    public HitVoiceSettingIssues FindIssues()
+    {
+        // This is a method and not a property, so that the printed text of the record and any
+        // serialized form keep the members they have.
+        var issues = HitVoiceSettingIssues.None;
+
+        if (Speed != ClampSpeed(Speed))
+            issues |= HitVoiceSettingIssues.SpeedOutOfRange;
+
+        // NaN is unequal to every value, so this comparison catches it as well.
+        if (Fast != CorrectFast(Fast))
+            issues |= HitVoiceSettingIssues.FastOutOfRange;
+
+        if (HitVoiceKind.IsV4Kind(V3Kind))
+            issues |= HitVoiceSettingIssues.V3KindMismatch;
+
+        if (!HitVoiceKind.IsV4Kind(V4Kind))
+            issues |= HitVoiceSettingIssues.V4KindMismatch;
+
+        if (Kind != (HitVoiceKind.IsV4Kind(Kind) ? V4Kind : V3Kind))
+            issues |= HitVoiceSettingIssues.KindOutOfStep;
+
+        return issues;
+    }
+
+    /// <summary>
+    /// <see cref="FindIssues"/> で見つかる問題を補正した設定を返す。
+    /// </summary>
+    /// <remarks>
+    /// 問題がなければ、このインスタンスをそのまま返す。<see cref="Kind"/> の値は変更しない。
+    /// </remarks>
+    public HitVoiceSetting Normalize()
+    {
+        if (FindIssues() == HitVoiceSettingIssues.None)
+            return this;
+
+        return this with
+        {
+            Speed = ClampSpeed(Speed),
+            Fast = CorrectFast(Fast),
+            V3Kind = HitVoiceKind.IsV4Kind(V3Kind) ? DefaultV3Kind : V3Kind,
+            V4Kind = HitVoiceKind.IsV4Kind(V4Kind) ? V4Kind : DefaultV4Kind,
+            // Kind has to come last: its setter writes the value into V3Kind or V4Kind, and an
+            // assignment to either of them after it would overwrite that.
+            Kind = Kind,
+        };
+    }
+
+    private static int ClampSpeed(int speed) => Math.Min(Math.Max(speed, MinSpeed), MaxSpeed);
+
+    // Math.Min and Math.Max pass NaN through, so it is replaced before they are applied.
+    private static float CorrectFast(float fast) =>
+        float.IsNaN(fast) ? DefaultFast : Math.Min(Math.Max(fast, MinFast), MaxFast);
 }
+
+/// <summary>
+/// <see cref="HitVoiceSetting.FindIssues"/> で見つかる問題の種類
+/// </summary>
+[Flags]
+public enum HitVoiceSettingIssues
+{
+    /// <summary>
+    /// 問題なし
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// 読み速度が範囲外
+    /// </summary>
+    SpeedOutOfRange = 1,
+    /// <summary>
+    /// 音声の加工の早さが範囲外、または数値でない
+    /// </summary>
+    FastOutOfRange = 2,
+    /// <summary>
+    /// V3Kind の値が V4系
+    /// </summary>
+    V3KindMismatch = 4,
+    /// <summary>
+    /// V4Kind の値が V4系でない
+    /// </summary>
+    V4KindMismatch = 8,
+    /// <summary>
+    /// Kind の値が、対応する世代の V3Kind または V4Kind と異なる
+    /// </summary>
+    KindOutOfStep = 16,
+}
